Code that must do something once when startup scene loading completes can only poll the loader every frame and remember whether it has already acted. Let other code hand the loader an action that runs exactly once when loading is complete, or immediately if it already is. Existing polling must keep working.

Today the loader publishes its state only as a value. FullyLoaded compares LoadingProgress with 1, and the loop at the end of loading writes the average of all pending loads until it is no longer below 1. Nothing happens at the moment the loop ends, so anyone with one-time work has to ask again each frame. Some callers do just that: LoadLastProjectRecording pairs the check with a processed flag, and the command registry panel pairs it with registeredCommands.

A plain static event would be the obvious choice, but it has two traps here. A panel that subscribes after loading has finished would never hear anything, and a static event keeps its subscribers alive until they remove themselves. I prefer a method that takes a callback, runs it straight away when FullyLoaded is already true, and otherwise holds it until the end of the load. The held callbacks are dropped as they run, so a second load does not repeat them.

Take two loads at 1 and 0.5. The average is 0.75, the loop goes on, and a callback registered then is kept. When both report 1 the average is 1 and the loop ends. Now that simply finishes the coroutine; with the change the kept callback runs once at that point. A callback registered later, with progress at 1, runs inside the registering call. The call has to sit after the branch, not inside the loop's block, so that the empty case, which sets exactly 1, also releases waiting callbacks.

I clear the field before invoking, so a callback that throws cannot be run again by a later load, though it does stop those queued behind it. Progress is already written by then, so FullyLoaded is unaffected. Assigning LoadingProgress by hand, as the auto-load tests do, releases nothing already waiting. A test should pin the immediate case, the deferred case and the single run across two loads.

@@ -44,6 +44,22 @@
   /// sets exactly 1.
   /// </summary>
   public static bool FullyLoaded => LoadingProgress == 1;
+
+  static System.Action pendingCallbacks;
+
+  /// <summary>
+  /// Runs the callback once: at once when everything is loaded, otherwise when the current or next load ends.
+  /// </summary>
+  public static void WhenFullyLoaded(System.Action callback)
+  {
+    if (FullyLoaded)
+    {
+      callback();
+      return;
+    }
+    pendingCallbacks += callback;
+  }
+
   List<AsyncOperation> asyncs = new List<AsyncOperation>();
 
   void Awake()
@@ -168,5 +184,10 @@
         loadingProgressRef.Value = LoadingProgress;
       } while (LoadingProgress < 1);
     }
+
+    // Cleared before the call, so a later load does not run the same callbacks again.
+    var callbacks = pendingCallbacks;
+    pendingCallbacks = null;
+    callbacks?.Invoke();
   }
 }
